The monster tests lean on a few things they never check. Quiet is shared by the hero and reward tests, yet nothing confirms that it leaves the level empty for each class they start with, or that it stays empty as time passes. Knockback is only tried from the hero's right. A kill's pay is only checked for a single zombie. The pause test never shows the zombie moving again after the pause ends, and it leaves the game paused. I want cases that cover each of these, so the shared setup and the per-kill rewards are pinned down.

Quiet is the setup every monster test builds on, and the hero and reward tests use it too. It boots level 0-1, stops the map's coroutines, and releases every Monster it finds through ObjectPool.Release. The header comment tells the reader that a change to Quiet reaches the reward tests. That sentence is already short by one class, because the hero tests call Quiet with Gunner, Archer, Thief, Wizard and Warrior. The bigger gap is that no test checks Quiet's claim directly. If a wave coroutine slipped past StopAllCoroutines, or the pool left something active, every dependent test would fail in ways that point away from the real cause.

So the first case I want is a theory over the five classes those tests use. Each run calls Quiet with that class and asserts that FindObjectsOfType<Monster>() is empty. It then runs the engine for ten seconds and asserts the same thing again. FindObjectsOfType only returns active objects, so this matches what the sweep does: released monsters are probably deactivated by the pool and drop out. Ten seconds is long enough for an early wave to have fired if the coroutines were still running, and it costs little. I pass the class as a parameter named Class, the same name Quiet uses. I keep Quiet itself exactly as it is, because three classes rely on its behaviour and the task is to pin that behaviour, not to change it.

The second weak spot is the first test's zombie setup. It clones the Zombie stat, sets DropItems[0].Chance to 100 and applies the stat, all inline. I want a second test that kills two such zombies. Copying those four lines would be clumsy, so I pull them into a small static helper, RingZombie(x). It spawns a zombie at x, applies the cloned stat with the first drop's chance at 100, and returns the zombie. The first test then gets its zombie from RingZombie(3). The armour child, the hits and every assertion in that test stay as they are. Only where the stat gets applied moves, and the comment about the PowerRing moves with it.

Why a helper and not a [Theory] around the whole first test? That test is a sequence. The HP check of 8 depends on the head hit of 20 and the armour hit of 2 having landed first. Splitting or parameterising it would mean replacing those exact numbers with derived ones, which weakens what it pins down. The helper keeps the original test intact and lets new cases reuse the setup.

With the helper, the kill-pay case follows from what the first test already implies. Its comment says EXP is 5 and not 10, so the second hit on the dead zombie paid nothing. In other words, a genuine second death would pay another 5. I spawn two ring zombies at 3 and -3 and kill the first with a 100 hit, which the first test shows is enough. I assert EXP 5, then kill the second and assert EXP 10. Both zombies carry the 100 percent PowerRing, so I count FieldItems whose Code is PowerRing and expect 2. After Engine.Run(2.5f) I assert both objects are switched off, the same delay the first test uses for one zombie. I do not check gold here. The first test pins the coin values for one kill, and summing two sets would add nothing except fragility around coins that may merge or scatter. I use the Warrior, as the first test does, so the hits behave the same way.

As a worked example, the present first test with one kill gives EXP 5 and a single PowerRing. The new case gives 5 after the first kill and 10 with two rings after the second. If death rewards were ever tied to the boss slot or to some single static, the count would stop at 5 or at one ring, and this case would catch it.

The third gap is knockback direction. The first test spawns the zombie at +3 and asserts only that velocity.x > 0 one frame after a head hit. That fits "away from the hero", since the hero probably stands near x 0, but it would equally fit "always towards +x". I add a theory with InlineData(3f) and (-3f). I write float literals so xUnit does not have to convert an int to the float parameter. The theory spawns a plain zombie at x, asserts that the head hit returns 20 and starts KnockBacking, and runs one 1/60 s frame. It then asserts that Mathf.Sign(x) equals Mathf.Sign(velocity.x). At +3 this is the same check as today: sign 1 and 1. At -3 it expects -1. A one-way knockback would give 1 there and fail. The theory ends with knockBack(0) and checks that KnockBacking is false, as the original does. That keeps the state clean and confirms the early stop on the left as well.

The head doubling on the left side is probably the same as on the right, because the Head collider is found by name on whichever zombie is hit. Asserting 20 there costs nothing and shows a mirrored zombie still takes head hits correctly. The zombie here does not need the ring stat, so it comes straight from Game.Spawn like the other plain zombies.

The fourth gap sits at the end of the pause test. It pauses, runs seven seconds and shows the walking zombie does not move. It then shows that a zombie spawned just before the pause stays at -6. What it never shows is that the pause only holds. A monster that stopped for good would pass every check there. The test also ends with GameMap.Pause still true. Game.Play probably resets that for the next test, but leaving a global switched on is poor form in a shared fixture.

So I clear the pause, run one second, and assert two things about late. Its x is no longer -6. Its velocity.x is positive, since the facing test shows a zombie spawned at -6 walking towards +x after one second. I do not assert anything about the first zombie after the pause. It started at 18 and has walked for seven seconds, so it may well have reached the hero and stopped to attack, which would make a movement check flaky. The late zombie has not moved at all yet, so the one-second walk the facing test relies on applies to it cleanly.

I also fix the header. It will say that the reward and hero tests both call Quiet, so a change reaches all three classes, and that a theory here checks Quiet leaves the level empty for every class those tests start with. That sentence was already incomplete, and the new theory is the reason to get it right.

Edge cases I weighed: EXP could reset on a level-up. The first test reaching exactly 5 after one kill, and its comment naming 10 as the double-pay value, suggest 10 is still below any threshold, though that is an inference. Mathf.Sign(0) returns 1, so a zombie standing still after the hit would pass at +3 and fail at -3. That is acceptable, because the original already requires motion at +3.

Nothing callers rely on changes. Quiet keeps its signature, default and behaviour, and the helper is private to this class. Each existing assertion stays, with the same values, and I drop or loosen none of them.

@@ -3,8 +3,9 @@
  * coroutines and sends every active monster back to the pool. Each test then spawns only the
  * monsters it needs with Game.Spawn and moves time forward with Engine.Frame or Engine.Run. Hits
  * are built with Game.Hit and passed to takeDamage, and the checks read back the returned damage,
- * HP, velocity, position, buffs and drops. RewardTests calls Quiet as well, so a change to it
- * affects both classes.
+ * HP, velocity, position, buffs and drops. RewardTests and HeroTests call Quiet as well, so a
+ * change to it affects all three classes; a theory here checks that Quiet really leaves the level
+ * empty, and keeps it empty, for every class those tests start with.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,16 +26,39 @@
         return hero;
     }
 
-    [Fact]
-    public void Hits_count_head_armour_defense_and_undead_and_a_kill_pays_exp_gold_and_drops()
-    {
-        PlayerBase hero = Quiet(Unit.Class.Warrior);
-        Monster zombie = Game.Spawn<Monster>("Zombie", 3);
+    /// <summary>A zombie at x whose first drop, the PowerRing, falls on every kill.</summary>
+    static Monster RingZombie(float x)
+    {
+        Monster zombie = Game.Spawn<Monster>("Zombie", x);
         Unit.Stat stat = UnitInfo.GetInfo(Unit.Code.Zombie).Clone();
-        // With the first drop's Chance at 100, the PowerRing checked after the kill drops on every
-        // run.
+        // With the first drop's Chance at 100, the PowerRing drops on every kill.
         stat.DropItems[0].Chance = 100;
         zombie.applyStat(stat);
+        return zombie;
+    }
+
+    [Theory]
+    [InlineData(Unit.Class.Wizard)]
+    [InlineData(Unit.Class.Warrior)]
+    [InlineData(Unit.Class.Archer)]
+    [InlineData(Unit.Class.Thief)]
+    [InlineData(Unit.Class.Gunner)]
+    public void Quiet_leaves_no_monster_and_no_wave_brings_one_later(Unit.Class Class)
+    {
+        Quiet(Class);
+        // Every class the other tests start with gets the same empty level.
+        Assert.Empty(Object.FindObjectsOfType<Monster>());
+        Engine.Run(10);
+        // Ten seconds on, the stopped waves have still sent nothing.
+        Assert.Empty(Object.FindObjectsOfType<Monster>());
+    }
+
+    [Fact]
+    public void Hits_count_head_armour_defense_and_undead_and_a_kill_pays_exp_gold_and_drops()
+    {
+        PlayerBase hero = Quiet(Unit.Class.Warrior);
+        // RingZombie makes the PowerRing checked after the kill drop on every run.
+        Monster zombie = RingZombie(3);
         // Game.Hit finds a named collider through transform.Find, so this child named "Armour" on
         // the MonsterArmor layer is the one hit by the "Armour" hit below.
         GameObject armour = GameScene.Node("Armour", zombie.gameObject, typeof(BoxCollider2D));
@@ -77,6 +101,42 @@
         Engine.Run(2.5f);
         // By 2.5 s after the kill the zombie's object has been switched off.
         Assert.False(zombie.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(-3f)]
+    public void A_head_hit_knocks_the_zombie_away_from_the_hero_on_either_side(float x)
+    {
+        PlayerBase hero = Quiet(Unit.Class.Warrior);
+        Monster zombie = Game.Spawn<Monster>("Zombie", x);
+        // The head doubles the hit on whichever side the zombie stands.
+        Assert.Equal(20, zombie.takeDamage(Game.Hit(hero, zombie, 10, "Head")));
+        Assert.True(zombie.state.KnockBacking);
+        Engine.Frame(1 / 60f);
+        // One frame later the zombie moves away from the hero: towards +x on the right, -x on the
+        // left.
+        Assert.Equal(Mathf.Sign(x), Mathf.Sign(zombie.rigidbody2D.velocity.x));
+        zombie.knockBack(0);
+        Assert.False(zombie.state.KnockBacking);
+    }
+
+    [Fact]
+    public void Every_zombie_killed_pays_its_own_exp_and_drops_its_own_ring()
+    {
+        PlayerBase hero = Quiet(Unit.Class.Warrior);
+        Monster first = RingZombie(3), second = RingZombie(-3);
+        first.takeDamage(Game.Hit(hero, first, 100));
+        // One kill pays 5, as in the first test.
+        Assert.Equal(5, hero.EXP);
+        second.takeDamage(Game.Hit(hero, second, 100));
+        // The second kill pays its own 5 on top, and each zombie has left a PowerRing.
+        Assert.Equal(10, hero.EXP);
+        Assert.Equal(2, Object.FindObjectsOfType<FieldItem>().Count(i => i.Code == Item.Code.PowerRing));
+        Engine.Run(2.5f);
+        // Both bodies are switched off 2.5 s later, as a single one is.
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
     }
 
     [Fact]
@@ -167,5 +227,10 @@
         Engine.Run(1);
         // A zombie spawned just before the pause stays at -6, where it was placed.
         Assert.Equal(-6, late.transform.position.x);
+        GameMap.Pause = false;
+        Engine.Run(1);
+        // Once the pause ends the late zombie walks on towards +x, so the pause only held it.
+        Assert.NotEqual(-6, late.transform.position.x);
+        Assert.True(late.rigidbody2D.velocity.x > 0);
     }
 }
